When a saved angle (x,y,z) node is loaded and its stored operation name is not exactly one of the two offered names, the node is still created but its result is 0 for every pair of vectors. This happens with a different letter case, stray spaces, an empty string, or an unrelated word. The dropdown then shows a name it does not offer. Such an entry should still load as a working node. A name that differs only in case or surrounding blanks should restore as the matching operation. Anything else should fall back to degrees, as a missing entry already does.

Today the file constructor reads the operation name in one of two ways. If `ExtraDataStringId` differs from `NodeTree.INVALID_GUID`, it takes the name from `nodeFile.StringList`. Otherwise it uses the literal "Degree unsigned". Whatever comes out goes straight into the `NodeOperationDropdown`. Nothing checks it against `m_OperationList`. The comment above that code says so openly: a stored name other than the two listed makes `Calc` return 0. `Calc` switches on `m_OperationHandler.Operation` with exact, case-sensitive string cases, and anything unmatched reaches the trailing `return 0.0f`.

That is a poor outcome. The node looks valid, its output is connected, and it reports 0 degrees, which means "parallel vectors". It does not signal that something is wrong. Take a=(1,0,0) and b=(0,0,1) with a stored name of "radian unsigned". `Calc` returns 0 today instead of about 1.5708. With a stored empty string it also returns 0 instead of 90. The cause is that restoring a saved choice is the one place where outside data becomes the operation name, and that is where validation is missing.

I want a single rule for what a stored name becomes. First I trim it and compare it with each entry of `m_OperationList` using `StringComparison.OrdinalIgnoreCase`. If one matches, I use that list entry itself, not the stored text. The dropdown then always holds one of its own options, and `Calc` always sees the exact spelling its cases expect. If the stored name is null, blank or matches nothing, I use degrees. That is the same fallback the constructor already applies when no string id is stored, so a damaged entry and a missing entry act the same.

I put this rule in a small static helper next to the constructors. It uses only `m_OperationList`, `string.IsNullOrWhiteSpace`, `Trim`, `string.Equals` and `StringComparison` from `System`, which the file already imports. The constructor now takes the raw stored string, or null when there is no id, and passes it through the helper. The no-id path ends in degrees through the same route.

The default name "Degree unsigned" is currently written four times: in the static operation list, in the fresh-node constructor, in the file constructor's fallback and in the first case of `Calc`. The fallback now matters in two places, so I give it one private constant and use it in the first three. Then the default the helper falls back to can never drift from the first list entry or from what a new node starts with. The constant is a compile-time `const`, so using it inside the static constructor raises no initialisation-order question. The radian name stays a literal, and the comment that the operation names are the exact strings `Calc` matches remains true.

I also considered handling it in `Calc` instead, by treating the default branch as degrees. I rejected that. The dropdown would keep showing an unknown name while the output silently acted as degrees, so the display and the result would disagree. The bad value would also stay in the node and probably be written back on the next save. Fixing the name when it is restored keeps the display, the computation and probably the next saved file all consistent. Changing `NodeOperationDropdown` itself is also out of scope. It is shared by other nodes, and whether they want lenient matching is their own decision.

Accepting different case and surrounding blanks is deliberate. These are the realistic ways a hand-edited or merged file drifts from the canonical spelling, and the intent is clear in those cases. I go no further than that: no prefix matching and no guessing between "Degree" and "Radian" from partial words. An ambiguous name falls back to degrees instead of being read as something the user may not have meant.

`Calc` itself keeps its trailing `return 0.0f`. After this change it is only reachable if the dropdown reports a name outside `m_OperationList`, which probably happens only through the UI. I keep that behaviour but add a comment saying so, so a later reader does not assume stored data can still reach it. The constructor comment that promised a 0 result is now false and gets rewritten. The header comment gains a sentence describing the matching and fallback.

Some behaviour is left untouched. An exact stored "Degree unsigned" or "Radian unsigned" resolves to itself, so every file that loads correctly today loads the same way: a=(1,0,0), b=(0,0,1) still gives 90 or about 1.5708. The fresh-node constructor still starts in degrees. The lookup `nodeFile.StringList[nodeFileEntry.ExtraDataStringId]` is unchanged. What happens when an id is present but not in the string list is a separate question about the file format, and I leave it as it is. The stored format is unchanged. The only visible difference is that a previously broken entry now shows and computes a real operation. It is probably saved back under the canonical name.

Tests should cover several cases. An exact "Radian unsigned" should give about 1.5708 for the perpendicular pair. " RADIAN UNSIGNED " should restore as "Radian unsigned" with the same result. An empty string, whitespace only and an unrelated word such as "Degrees signed" should all restore as "Degree unsigned" and give 90. An entry with no string id should still give 90. One check should also confirm that the dropdown's `Operation` equals the canonical list entry after loading, not the stored text. That canonical spelling is what keeps `Calc` out of its fallback.

One more edge case concerns a name with inner spacing differences, such as "Degree  unsigned" with two spaces. Trimming does not normalise it, so it falls back to degrees. In that case the result happens to be right. For "Radian  unsigned" it would fall back to degrees too. That is acceptable, because it is still a working node and the user can pick the operation again, which is far better than a constant 0.

@@ -2,7 +2,9 @@
  * Node that outputs the unsigned angle between two 3D vector inputs, a and b, as a float in
  * degrees or radians. It follows the same setup as the 2D angle node: shared static connector
  * types, a dropdown whose saved choice is restored from the file entry, and a result output bound
- * to Calc. Only unsigned operations are offered.
+ * to Calc. Only unsigned operations are offered. A saved choice is matched against the offered
+ * names ignoring case and surrounding blanks; one that is empty or matches none falls back to
+ * degrees, so a damaged file entry never leaves the node stuck at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             output.Add(NodeFactory.VarType.Float);
             m_OutputTypes = output;
             m_OperationList = new List<string> {
-                                                "Degree unsigned",
+                                                DEFAULT_OPERATION,
                                                 "Radian unsigned" };
         }
 
@@ -50,22 +52,49 @@
         NodeOperationDropdown m_OperationHandler;
         static List<string> m_OperationList;
 
+        // Operation used by a fresh node and whenever a stored name cannot be recognised.
+        const string DEFAULT_OPERATION = "Degree unsigned";
+
         public AngleV3Node(NodeTree nodeTree, Guid nodeInstanceGuid) :
             base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
-            m_OperationHandler = new NodeOperationDropdown("Degree unsigned", null, null, m_OperationList);
+            m_OperationHandler = new NodeOperationDropdown(DEFAULT_OPERATION, null, null, m_OperationList);
         }
 
         public AngleV3Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
             base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
-            // Without a stored string id the node falls back to degrees. A stored name other than
-            // the two listed makes Calc return 0.
-            string operationStr =
+            // Without a stored string id the node falls back to degrees. A stored name is matched
+            // to one of the listed operations; one that matches none also falls back to degrees,
+            // so Calc never sees a name it does not handle.
+            string storedStr =
                 (nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID) ?
                 nodeFile.StringList[nodeFileEntry.ExtraDataStringId] :
-                "Degree unsigned";
+                null;
+            string operationStr = ResolveOperation(storedStr);
             m_OperationHandler = new NodeOperationDropdown(operationStr, null, null, m_OperationList);
+        }
+
+        /// <summary>
+        /// Maps a name read from a file onto one of the entries of m_OperationList. Case and
+        /// surrounding blanks are ignored, so "radian unsigned " restores as "Radian unsigned".
+        /// A null, blank or unknown name gives DEFAULT_OPERATION.
+        /// </summary>
+        static string ResolveOperation(string storedOperation)
+        {
+            if (string.IsNullOrWhiteSpace(storedOperation))
+            {
+                return DEFAULT_OPERATION;
+            }
+            string trimmed = storedOperation.Trim();
+            foreach (string operation in m_OperationList)
+            {
+                if (string.Equals(operation, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return operation;
+                }
+            }
+            return DEFAULT_OPERATION;
         }
 
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
@@ -95,6 +124,8 @@
                     // Multiplying by pi/180 turns 90 degrees into about 1.5708.
                     return UnityEngine.Vector3.Angle(m_AVector.GetVector3(), m_BVector.GetVector3())*(float)Math.PI/180.0f;
             }
+            // Only reached if the dropdown reports a name outside m_OperationList; names restored
+            // from a file are already mapped onto that list.
             return 0.0f;
         }
     }
